The conversion service gives the user interface no way to tell that a conversion is under way. It is a data model, yet it has nothing to bind to, so a view cannot show which set is being converted or disable actions meanwhile.

Make the service expose two read-only bindable properties: ConvertingItem, the set being converted or null, and IsConverting. Both should raise change notifications when a conversion starts, closes, is replaced by another, or fails while running. A failed run must not leave the service looking busy. What Convert does for its callers, including the exceptions it lets through, should stay the same.

The service inherits from System.Waf.Applications.DataModel, a base class whose purpose is change notification, but its only state is a private Lazy field for the controller and the container. When a conversion runs, the service knows that a controller is live, and nobody else can learn it from the service. The selected set is passed straight to Run and not remembered. So the missing piece is small: keep the set, publish it, and clear it at the right moments.

I want two properties and one piece of state. ConvertingItem holds the set, and IsConverting is derived from whether it is null, so the two can never disagree. The setter is private, because only the service decides when a conversion begins or ends. It assigns the field first and then raises both names, so a listener that reads either property from the first notification already gets the new answer. Assigning the value already held raises nothing, which lets several paths clear the state without producing duplicate notices.

I could derive IsConverting from the controller field instead, since IsValueCreated is already consulted there. That would not name the set, though, and the field is filled before the controller has been initialized, so it answers a slightly different question. A separate event would also work, but each view would need code to listen to it, while properties on a DataModel are what bindings already understand.

Timing matters most around Run. It may show a view and return at once, or it may block until that view closes; I have to support both. If I set ConvertingItem after Run, a close that happens during the run would clear the state first and the late assignment would then leave the service busy forever. Setting it after Initialize and directly before Run avoids that. It also means that a failure in Initialize never publishes a set that did not start.

Clearing belongs in CloseConversionView, because both the controller's own close and a replacement go through it. I put it after the controller field becomes null, so listeners are told only once the export has been released. An exception from Run needs its own handling: without it, the busy state would stay until some later close. I clear ConvertingItem and rethrow with a bare throw, so the caller still receives the same exception. I do not release the controller in that case, since that would change its lifetime; it stays held as it does today.

Take a set A that is outdated. Under the present lines, converting it calls Run with A and leaves nothing to observe. Under the new lines, ConvertingItem becomes A and IsConverting becomes true just before Run, and on close they return to null and false. If B is converted while A is still open, ConvertingItem goes from A to null to B, and IsConverting goes from true to false to true. I accept that brief false: the old controller really is gone at that point, and if obtaining the new one fails, the service correctly reads as idle.

The class is exported as IConversionService, and I leave that contract alone. Bindings resolve properties on the actual object, so a view that reaches the service through a view model can bind to both names. Code that holds only the interface would need the contract extended, which can be a later step if someone needs it. One caution is that a listener should not start a conversion from inside a notification, because during a replacement the outer call is still about to fetch its own controller.

Tests should pin down the state seen from inside Run, the cleared state after a close, and the case where the close happens before Run returns. The A then B sequence should yield six notifications up to the start of B, two for each change. A throwing Run should surface its exception and leave IsConverting false. A null selection or a set not marked outdated should raise nothing and leave the properties as they were.

@@ -3,7 +3,8 @@
  * MEF container. The export is shared, so this one instance holds at most one live controller.
  * Starting a new conversion closes and releases the previous controller, and the controller's
  * OnClosed event triggers the same release. Null selections and sets not marked outdated are
- * ignored.
+ * ignored. ConvertingItem and IsConverting tell bound views which set is being converted and
+ * raise change notifications when a conversion starts, closes, is replaced or fails in its run.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.Services {
 	using System;
@@ -23,6 +24,7 @@
 	[Export(typeof(IConversionService))]
 	class ConversionService : System.Waf.Applications.DataModel, IConversionService {
 		private Lazy<FindSQLConverterController> FConverterController;
+		private SetDataModel FConvertingItem;
 		private readonly CompositionContainer FContainer;
 
 		[ImportingConstructor]
@@ -31,8 +33,33 @@
 		}
 
 		/// <summary>
+		/// The set that is being converted, or null when no conversion is under way. A change is
+		/// announced for this property and for IsConverting, which is derived from it.
+		/// </summary>
+		public SetDataModel ConvertingItem {
+			get { return FConvertingItem; }
+			private set {
+				if (FConvertingItem == value) {
+					return;
+				}
+
+				FConvertingItem = value;
+				RaisePropertyChanged("ConvertingItem");
+				RaisePropertyChanged("IsConverting");
+			}
+		}
+
+		/// <summary>
+		/// True from just before a controller runs until it is closed or replaced, or its run fails.
+		/// </summary>
+		public bool IsConverting {
+			get { return FConvertingItem != null; }
+		}
+
+		/// <summary>
 		/// Unsubscribes before releasing, so the released controller no longer calls back, then
-		/// returns the export to the container and clears the field.
+		/// returns the export to the container, clears the field and reports that no set is being
+		/// converted any more.
 		/// </summary>
 		private void CloseConversionView() {
 			if (FConverterController != null && FConverterController.IsValueCreated) {
@@ -40,6 +67,8 @@
 			}
 			FContainer.ReleaseExport(FConverterController);
 			FConverterController = null;
+			// Last, so that listeners are told only after the controller is released.
+			ConvertingItem = null;
 		}
 
 		#region IConversionService Members
@@ -64,7 +93,15 @@
 				// Each new controller is initialized before it runs; the completion callback is
 				// passed to the controller, not invoked here.
 				FConverterController.Value.Initialize();
-				FConverterController.Value.Run(aSelectItem, aSubSearchList, aCallbackActionOnComplete);
+				// Published before Run, so that a close during the run clears it again.
+				ConvertingItem = aSelectItem;
+				try {
+					FConverterController.Value.Run(aSelectItem, aSubSearchList, aCallbackActionOnComplete);
+				} catch {
+					// A failed run must not leave views showing a conversion in progress.
+					ConvertingItem = null;
+					throw;
+				}
 			}
 		}
 
